The forward and reverse relative-move buttons each carry their own copy of the busy check, the move command and the error report, differing only in the sign of the distance. Keep that logic in one place so the two directions cannot drift apart, with behaviour unchanged.

buttonMoveDEC_Click and buttonMoveINC_Click do the same job. Each checks that m_TargetDevice is set and not busy, calls MoveSingleAxisIncPos with the position box and the speed cast to uint, and passes the last error to Assistance.ShowNetworkMessage when the call returns false. The only real difference is that the reverse handler multiplies the distance by -1. Anyone adjusting the guard or the failure message has to remember both copies, and a miss would leave the axis behaving differently depending on the direction pressed.

I move the shared body into a private MoveRelative that takes a direction, and each handler becomes a single call with 1 or -1. Passing a ready-made signed distance is the obvious alternative, but then the handlers would read textBoxPosition.Value before the target and busy checks, and the signature would have to commit to a type for the distance. With a direction factor the box is still read only once the guard has passed, and the multiplication is the one the reverse handler already does.

With 10000 in the position box, the reverse button sends 10000 * -1, so -10000, both now and afterwards. The forward button sends 10000 now and 10000 * 1 afterwards, which is the same value. A distance already entered as -500 gives 500 in reverse and -500 forward, as today. With no target, or while IsBusy is true, neither button sends anything in either form. The remark about the flipped sign stays with the reverse handler, where it still explains the -1.

The handler names and signatures stay, since the designer code probably wires them by name. The owning form only selects the target, initialises the view and forwards updates, so it needs no change. A test should pin down the sign and speed sent for each button, that a busy axis receives no command, and that a false return shows the error once in both directions.

@@ -51,23 +51,25 @@
         /// @brief  상대위치 거꾸로 이동 명령 실행 버튼
         /// </summary>
         private void buttonMoveDEC_Click(object sender, EventArgs e) {
-            // 모터가 이동중일 때에는 명령을 실행하지 않습니다. 
-            if (m_TargetDevice != null && (m_TargetDevice.IsBusy == false)) {
-                // The reverse move reuses the same distance with its sign flipped, so 10000 in the
-                // box becomes a relative move of -10000.
-                if (m_TargetDevice.MoveSingleAxisIncPos((textBoxPosition.Value * -1), (uint)textBoxMoveSpeed.Value) == false) {
-                    // 에러 발생하면 에러 메시지 표시 
-                    Assistance.ShowNetworkMessage(m_TargetDevice.LastErrorFunction, m_TargetDevice.LastErrorCode, m_TargetDevice.IsSTEPDrive);
-                }
-            }
+            // The reverse move reuses the same distance with its sign flipped, so 10000 in the
+            // box becomes a relative move of -10000.
+            MoveRelative(-1);
         }
         /// <summary>
         /// @brief  상대위치 앞으로 이동 명령 실행 버튼
         /// </summary>
         private void buttonMoveINC_Click(object sender, EventArgs e) {
+            MoveRelative(1);
+        }
+
+        /// <summary>
+        /// @brief  상대위치 이동 명령 실행 
+        /// </summary>
+        /// <param name="direction">이동 방향 (1: 앞으로, -1: 거꾸로)</param>
+        private void MoveRelative(int direction) {
             // 모터가 이동중일 때에는 명령을 실행하지 않습니다. 
             if (m_TargetDevice != null && (m_TargetDevice.IsBusy == false)) {
-                if (m_TargetDevice.MoveSingleAxisIncPos(textBoxPosition.Value, (uint)textBoxMoveSpeed.Value) == false) {
+                if (m_TargetDevice.MoveSingleAxisIncPos((textBoxPosition.Value * direction), (uint)textBoxMoveSpeed.Value) == false) {
                     // 에러 발생하면 에러 메시지 표시 
                     Assistance.ShowNetworkMessage(m_TargetDevice.LastErrorFunction, m_TargetDevice.LastErrorCode, m_TargetDevice.IsSTEPDrive);
                 }
